Setting `isOn` on a language entry from code is treated the same as the player picking that language. If the entry already holds a language, merely marking it as selected raises `LANGUAGE_CLICK`. When an entry is refilled while active, with its selection set before its new language, the event even carries the previous language, so a display refresh could switch the game to a language nobody chose. Assigning `isOn` on the view should only change which entry looks selected. Real clicks on the button or the toggle must keep raising the event as they do now.

The `isOn` setter writes straight to `_toggle.isOn` when the value differs. That write notifies the toggle's listeners, and `OnToggle` is the one this view relies on. `OnToggle` leaves early when `_languageData` is null or when the value is false, and otherwise raises `LANGUAGE_CLICK` with the stored language. Nothing there separates a tap by the player from an assignment by code, so an entry that holds a language reports a pick whenever something marks it as selected.

The popup that builds the list sets `ToggleGroup`, then `isOn`, then calls `SetLanguage`. With an entry that has just been through `OnDisable` this happens to be harmless, because `_languageData` is null by then and `OnToggle` returns. The silence comes from the call order and from the entry being empty, not from any rule about who changed the toggle. Once an entry is refilled without being disabled first, the same order does the wrong thing.

Take an active entry that holds French and is off, about to be refilled as German and selected. Today `isOn = true` reaches `OnToggle(true)` while `_languageData` is still French, so `LANGUAGE_CLICK` goes out with French, and only afterwards does `SetLanguage` store German. Under the new lines the same assignment runs with `_isSetFromCode` true, `OnToggle` returns at once, and the entry ends up on and holding German with no event. If the player taps a toggle that is off on an entry holding German, the flag is false and the event carries German, both before and after.

There is a less obvious case in the other direction. As I understand Unity's toggle groups, one that does not allow everything to be off refuses to switch off its only selected member, and the toggle then notifies its listeners with true. Assigning `isOn = false` to such an entry can therefore raise a pick as well. Silencing only assignments of true would miss that, so the flag covers the whole write whatever the value is.

I considered having the setter take `OnToggle` off `onValueChanged` and put it back afterwards. That needs care on an inactive entry, which should not gain a listener outside `OnEnable`, and it changes the order in which listeners run. Unity's assignment without notification is another candidate, but it exists only in newer versions, and it would also hide the change from any other listener on the toggle. A private flag that only `OnToggle` acts on leaves the toggle's own notification intact and mutes just the one event that is wrong. Asking callers to call `SetLanguage` first is no answer either, since the event would then simply carry the new language without anyone having picked it.

The flag has to be reliable. Another listener on the toggle may throw, so it is put back in a `finally` block; otherwise the entry could stay deaf to real taps. A listener may also assign `isOn` on the same view while the first write is still in progress. If the inner call simply set the flag to false, `OnToggle` could still run for the outer write and raise the event. Restoring the earlier value instead keeps the outer write silent to its end.

Callers notice one difference: assigning `isOn` on this view no longer raises `LANGUAGE_CLICK`. The popup's order gets what it gets today on an empty entry. Any other code that selects an entry this way and counts on the event would have to be checked, though I think that is unlikely. Writing to the toggle directly through the `Toggle` property still raises it, and the header comment needs to state where the line runs.

A test should fill an active entry, assign `isOn = true`, and expect the toggle to be on with no event. It should then switch the entry off, turn the toggle on directly, and expect exactly one event with the stored language. A third case should refill French as German in the popup's order and expect silence, and a fourth should have a throwing handler on the event's neighbour listener and confirm that a later tap still reports.

@@ -1,6 +1,9 @@
 /*
  * One selectable language entry. SetLanguage stores the Language and shows its name and icon.
  * Clicking the button, or the toggle turning on, raises LANGUAGE_CLICK with the stored language.
+ * The exception is isOn of this view: assigning it only changes which entry looks selected and
+ * raises nothing, so an entry that already holds a language can be selected or refilled by code.
+ * Writing to the toggle itself, through the Toggle property, still counts as a pick.
  * OnDisable removes the listeners, turns the toggle off and drops the stored language, so after
  * re-enabling, SetLanguage must be called again before clicks carry data.
  */
@@ -66,7 +69,7 @@
 				// Writes only when the state differs from the current one.
 				if(_toggle != null && _toggle.isOn!= value)
 				{
-					_toggle.isOn = value;
+					SetToggleFromCode(value);
 				}
 			}
 		}
@@ -95,6 +98,25 @@
 			_languageData = null;
 		}
 
+		// Changes the toggle without reporting a pick. The toggle still notifies its listeners, and
+		// OnToggle ignores the call. Both values are covered, because a group that does not allow
+		// switching off can turn the toggle back on and notify with true.
+		private void SetToggleFromCode(bool value)
+		{
+			// The earlier value is restored rather than false, so that a listener which assigns
+			// isOn again does not end the silence of the outer assignment.
+			bool wasSetFromCode = _isSetFromCode;
+			_isSetFromCode = true;
+			try
+			{
+				_toggle.isOn = value;
+			}
+			finally
+			{
+				_isSetFromCode = wasSetFromCode;
+			}
+		}
+
 		public void SetLanguage(global::Net.Summary.Language language,AsyncSprite languageIcon)
 		{
 			// A null language is ignored and any earlier data stays.
@@ -117,6 +139,9 @@
 
 		private void OnToggle(bool value)
 		{
+			// Code assigned isOn: the stored language may be an outdated one, and nobody picked it.
+			if(_isSetFromCode)
+				return;
 			if(_languageData == null)
 				return;
 			// Only a change to on raises the event; switching off, as when another toggle in the
@@ -149,6 +174,9 @@
 
 		private global::Net.Summary.Language _languageData;
 
+		// True only while the isOn setter of this view is writing to the toggle.
+		private bool _isSetFromCode;
+
 		private readonly OneListener<global::Net.Summary.Language> _onClick = new OneListener<global::Net.Summary.Language> ();
 		#endregion
 	}
